The entity project lookup dialog leaves no trace of what it does. If it opens without a usable parent id, the selection still goes out with that missing id and nobody is told. A search that finds no list to reload ends silently, and a dialog closed without a choice looks the same as a completed one. Please make opening, searching, selection changes, selecting and closing diagnosable. Suspicious situations should be reported by default, and routine steps only when someone asks for more detail. The dialog's behaviour towards users and message receivers must stay as it is.

The dialog has one result that matters: a message carrying the selected item and the parent id. The id is copied from param.ParentId when the dialog opens and is not looked at again until Select sends it. If the navigation parameter is not a CommonViewNavigationParameter, that copy never happens and the field keeps whatever it held. Nothing in the opening step says so, and nothing in the sending step does either.

That makes a wrong id awkward to track down. A receiver probably uses the id to decide whether the selection is meant for it, so the visible symptom would be a dialog that closes normally and a caller that does not react. The cause sits much earlier, in the call that opened the dialog. The module registers this view model together with its view by name, so the parameter probably arrives as a plain object through navigation, and the compiler gives no help with its type.

I therefore want the report at the point of opening, where the parameter is still at hand and its real type can be named. Checking only in Select would show that the id is missing but not what was passed instead. I place the check ahead of the assignment, so the message for a foreign type can state the id that stays in force. On a first opening that is null; on a later refresh of the same instance it can be the earlier id, which is the more confusing case and worth seeing in the output.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency and no constructor argument, which matters because the view model is registered by type and a changed constructor could break its creation. The wider program may well have a logging service of its own, and that still has to be checked; if it does, a trace listener can forward to it. Plain Trace.WriteLine would be shorter, but it has no levels per source, and this dialog needs a clear split between suspicious and routine events.

The source gets SourceLevels.Warning as its default level and is named after the class. With that, a missing parent id or a search without a list is written without any setup, while Information and Verbose events stay quiet until the level is raised. The calls are compiled only where the TRACE symbol is defined, which is the usual project default but deserves a look in the release configuration. Each kind of event has its own number so a listener can filter by step.

Take an opening with a null parameter on a fresh instance. Under the present lines the id stays null and no output exists. Under the new lines a warning reads: Opened with a parameter of type <null>; the parent id stays <null>. With a proper parameter whose ParentId is "42", the id is stored exactly as today and an Information event says: Opened for parent id '42'. With an empty ParentId the assignment is also unchanged, but a warning shows the value as a pair of empty quotes.

Those quotes are deliberate. String formatting renders null as nothing at all, so null and an empty string would look alike, and the difference is precisely what tells a forgotten property from a blank one. A small Quote helper writes <null> for null and wraps everything else in single quotes. It pays off for searches too: for the name "Bridge " with a trailing space the event reads Searching for project name 'Bridge '. and the stray space is visible at once.

In Search, the block that copies the name and reloads the list has no alternative branch, so a click that cannot reach a list vanishes. I add that branch with a warning and change nothing about what the command does. The Information event goes just before Refresh, so that it is on record even if the reload fails. I do not try to time the reload or count results, because Refresh may well return before the data arrives, and a figure taken there would mislead. The typed name is business data, which is another reason to keep it below the default level; only the warning for an ignored search includes it.

Selection changes arrive by two routes, the list's event and the callback passed to its constructor, and both handlers only call RaiseCommandChanges. At Verbose level I record which route fired and whether Select can run at that moment. That answers the question of a button that stays disabled: either no notification came, or one came and the condition was still false. Both handlers share one helper so the wording cannot drift, and it runs before the commands are re-queried.

In Select, the event is written before Messenger.Default.Send and the flag _selectionSent is set after it. If a receiver throws, the exception travels on as it does now, and the trace shows a send that was started and no closing after a selection. Setting the flag first would claim a success that did not happen. The price is that a receiver which cleans up the dialog from inside its own handler would produce the closing text for no selection; I accept that, since the preceding send event makes the sequence readable.

Cleanup reads the flag to say whether the dialog closed after a selection or without one. Closing without a choice is normal, so it is Information and not a warning. If Cleanup runs twice, the event is simply written twice. RefreshAsync resets the flag, since an instance that is refreshed again starts a new lookup and should not inherit the outcome of the previous one.

A test should attach a listener to a source at a known level and pin down the opening cases: a foreign type and a null parameter warn, an empty id warns, and a filled id does not. It should also check that the message sent by Select still carries the same item and the same id, null included, and that the dialog closes afterwards. Finally, a cleanup without a prior Select should give the text for no selection. I would compare event numbers and levels more strictly than the full wording, which may reasonably be refined later.

@@ -4,8 +4,10 @@
  * list control, and any selection change in that list re-checks whether Select can run. Search
  * copies the typed name into the list and reloads it. Select sends the selected item with the
  * stored parent id through the default messenger and then closes the dialog. Cleanup detaches the
- * list's event and drops the list and the cached commands.
+ * list's event and drops the list and the cached commands. Each of these steps is written to a
+ * trace source; only warnings show by default.
  */
+using System.Diagnostics;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using EvraTo.Framework.Common.Messaging;
@@ -30,6 +32,23 @@
         private string _projectName;
         private RelayCommand _searchCommand;
         private RelayCommand _selectCommand;
+
+        /// <summary>
+        /// Set once Select has sent its message, so that Cleanup can tell a completed lookup from
+        /// a dialog that was closed without a choice.
+        /// </summary>
+        private bool _selectionSent;
+
+        // Warnings are written by default; raise the level of this source to see the routine
+        // Information and Verbose events as well.
+        private static readonly TraceSource LookupTrace =
+            new TraceSource(nameof(AllEntityProjectCodeLookupDialogViewModel), SourceLevels.Warning);
+
+        private const int OpenedEventId = 1;
+        private const int SearchEventId = 2;
+        private const int SelectionChangedEventId = 3;
+        private const int SelectEventId = 4;
+        private const int ClosedEventId = 5;
         
         #endregion
 
@@ -86,6 +105,27 @@
         #region RefreshAsync
         public override async System.Threading.Tasks.Task RefreshAsync(object parameter)
         {
+            _selectionSent = false;
+
+            // A missing parent id is reported here, where the caller's parameter is still at hand;
+            // Select later sends the id on without checking it.
+            if (parameter is CommonViewNavigationParameter opened && !string.IsNullOrEmpty(opened.ParentId))
+            {
+                LookupTrace.TraceEvent(TraceEventType.Information, OpenedEventId,
+                    "Opened for parent id {0}.", Quote(opened.ParentId));
+            }
+            else if (parameter is CommonViewNavigationParameter incomplete)
+            {
+                LookupTrace.TraceEvent(TraceEventType.Warning, OpenedEventId,
+                    "Opened without a parent id; the parameter holds {0}.", Quote(incomplete.ParentId));
+            }
+            else
+            {
+                LookupTrace.TraceEvent(TraceEventType.Warning, OpenedEventId,
+                    "Opened with a parameter of type {0}; the parent id stays {1}.",
+                    parameter == null ? "<null>" : parameter.GetType().FullName, Quote(_parentId));
+            }
+
             if (parameter is CommonViewNavigationParameter param)
             {
                 _parentId = param.ParentId;
@@ -123,7 +163,14 @@
                 // The name is copied just before Refresh, so the reload always uses the text
                 // currently typed.
                 ProjectList.ProjectName = this.ProjectName;
+                LookupTrace.TraceEvent(TraceEventType.Information, SearchEventId,
+                    "Searching for project name {0}.", Quote(ProjectName));
                 ProjectList.Refresh();
+            }
+            else
+            {
+                LookupTrace.TraceEvent(TraceEventType.Warning, SearchEventId,
+                    "Search for project name {0} ignored; there is no project list.", Quote(ProjectName));
             }
         }
 
@@ -140,7 +187,10 @@
         {
             // Reached only when CanSelect is true, so SelectedItem is non-null here; the message
             // carries the item and the parent id, and its third argument is null.
+            LookupTrace.TraceEvent(TraceEventType.Information, SelectEventId,
+                "Sending the selected project with parent id {0}.", Quote(_parentId));
             Messenger.Default.Send(new SelectionMessage<EntityProjectLookupViewModel>(ProjectList.SelectedItem, _parentId, null));
+            _selectionSent = true;
 
             // The message is sent first, so receivers get the selection before the dialog closes.
             this.Close();
@@ -148,14 +198,30 @@
 
         #endregion
 
+        #region Diagnostics
+        private void TraceSelectionChange(string origin)
+        {
+            LookupTrace.TraceEvent(TraceEventType.Verbose, SelectionChangedEventId,
+                "Selection changed ({0}); Select can run: {1}.", origin, CanSelect());
+        }
+
+        // Keeps null and an empty string apart and makes surrounding spaces visible.
+        private static string Quote(string value)
+        {
+            return value == null ? "<null>" : "'" + value + "'";
+        }
+        #endregion
+
         #region Event
         private void OnSelectedItemChange()
         {
+            TraceSelectionChange("list event");
             RaiseCommandChanges();
         }
 
         private void ProjectLookupControl_SelectedItemChanged(EntityProjectLookupViewModel selectedItem)
         {
+            TraceSelectionChange("constructor callback");
             RaiseCommandChanges();
         }
         #endregion
@@ -165,6 +231,9 @@
 
         public override void Cleanup()
         {
+            LookupTrace.TraceEvent(TraceEventType.Information, ClosedEventId,
+                _selectionSent ? "Closed after a selection was sent." : "Closed without a selection.");
+
             if (_projectList != null)
             {
                 // The handler is detached before the list is cleaned up and released, so the list
